The stress settings asset accepts contradictory numbers without a word: a minimum buildup above the maximum, mood-loss thresholds out of order, or a high threshold that stress can never climb to. The game then quietly skips tiers or pushes stress below its minimum. Designers should be told in the editor which values conflict and what that causes, with the expected order stated in the inspector help. Entered values must stay untouched.

The stress bounds and the three thresholds only make sense in relation to each other, yet nothing checks that relation. OnValidate is the hook Unity calls in the editor when an asset is loaded or changed, and its body is empty. The tooltip on highThreshold says only that it is the high threshold, so a designer learns nothing there about the order that the comment above it takes for granted: high is tested first, then middle, then low.

The consequences are easy to work out. With thresholds 5, 20 and 10 for low, middle and high, a stress of 15 already meets high and yields highLoss, and no stress value can ever yield middleLoss, because anything at 20 or more has met 10 first. The bounds have a similar trap. The calculator caps increases with Mathf.Min against MaxBuildup, so with a minimum of 10 and a maximum of 5, a stress of 10 plus an increase of 3 comes out as 5, below the minimum. Today both setups pass in silence. With the check, the first logs that middleThreshold (20) is above highThreshold (10) and that the middle mood loss never applies; the second names minBuildup (10) and maxBuildup (5).

I considered clamping the fields inside OnValidate, but I prefer a warning. The hook fires while someone is still filling in several related numbers, so clamping could drag a neighbouring field along because of a half-finished entry, and it could rewrite existing assets merely because they were loaded. A warning leaves every getter returning exactly what was entered, so the calculator and the slider displays get the same numbers as before. Passing the asset as the log context lets a designer click through to the one at fault.

Four comparisons are enough: minimum against maximum, low against middle, middle against high, and high against maximum. If low or middle exceeds the maximum, either high does too or the order is broken somewhere, so one of the four still fires. I only warn when the lower value is strictly greater. Equal thresholds do leave the lower tier unused, but that is a reasonable way to collapse two tiers, and a new asset with every number at zero should not greet its creator with warnings. A high threshold above the maximum may be a deliberate way to switch that tier off; the warning does no harm there, since the value is kept.

A test should set the fields through a serialized object and expect no warning for 5, 10 and 20 with bounds 0 and 100, none for all zeros, and exactly one for each pair broken on its own. It should also confirm that the getters still return the conflicting numbers afterwards. Since the hook runs only in the editor, these belong in edit-mode tests, and player builds behave as they do now.

@@ -89,9 +89,10 @@
         /// <summary>
         /// MoodLoss checks high, then middle, then low, so the first threshold met from the top
         /// decides the loss. With 5, 10 and 20, stress 15 yields middleLoss.
+        /// OnValidate warns when the thresholds are out of order or high exceeds maxBuildup.
         /// </summary>
         [SerializeField]
-        [Tooltip("High threshold for stress effects")]
+        [Tooltip("High threshold for stress effects. Expected order: low <= middle <= high <= maximum stress buildup")]
         private int highThreshold;
 
         /// <summary>
@@ -135,8 +136,32 @@
         public int LowLoss { get => lowLoss; }
         public int MiddleLoss { get => middleLoss; }
         public int HighLoss { get => highLoss; }
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed. Only warns about
+        /// conflicting values and leaves them as entered. Equal values are accepted.
+        /// </summary>
         private void OnValidate()
         {
+            WarnIfAbove(minBuildup, nameof(minBuildup), maxBuildup, nameof(maxBuildup),
+                "stress increases can end below the minimum");
+            WarnIfAbove(lowThreshold, nameof(lowThreshold), middleThreshold, nameof(middleThreshold),
+                "the low mood loss never applies");
+            WarnIfAbove(middleThreshold, nameof(middleThreshold), highThreshold, nameof(highThreshold),
+                "the middle mood loss never applies");
+            WarnIfAbove(highThreshold, nameof(highThreshold), maxBuildup, nameof(maxBuildup),
+                "stress increases cannot reach the high threshold");
+        }
+
+        /// <summary>
+        /// Logs a warning that names both settings when the lower one exceeds the upper one.
+        /// </summary>
+        private void WarnIfAbove(int lower, string lowerName, int upper, string upperName, string consequence)
+        {
+            if (lower > upper)
+            {
+                Debug.LogWarning($"{name}: {lowerName} ({lower}) is above {upperName} ({upper}), so {consequence}.", this);
+            }
         }
     }
 }
